A level can end with two results, or the same result twice. If the last bomb is defused with little time left, the clock can run out during the short fade before the win panel. The level then fails and the win never arrives. If the result handlers run more than once, or both run, the kill cash is added again and both panels can show together. Each level should end exactly once. A finished bomb defusal counts as a win. Cash and level progress are written once for whichever result comes first.

Update has two checks that end the level, and neither knows about the other. The timeout check fires when the truncated eTime reaches 0 and isTimeUp is still false. The completion check fires when DifcuseBomb equals TotalBomb and isLevelUp is still false. The completion check does not finish the level straight away. It starts a camera fade and schedules OnComplete 0.8 seconds later with Invoke. Until then the timeout check is still live, so the level can be won and then lost before the win is shown.

Take a level where the last bomb is defused with 1.5 seconds on the clock. isLevelUp becomes true and OnComplete is queued. About half a second later totalTime drops below 1, eTime becomes 0 and OnFail runs. OnFail shows the fail panel, pays the kill cash and freezes time through SetTimeScale. Invoke counts scaled time, so the queued OnComplete probably never fires. The player defused everything and still sees a failure. With the fix, that same frame skips the timeout because isLevelUp is already set. OnComplete arrives on schedule with about 0.7 seconds left, shows the win, and advances progress.

The result handlers are the second weak spot. OnComplete guards only the ad and the rate dialog behind isGameComplete. InfoDisplay, the panels, SetTimeScale and the progress code run on every call. OnFail likewise guards only the freeze and the ad behind isLevelFail, and then pays cash and raises the panel each time. Neither one checks whether the other already ran. OnFail is probably also called from outside this class when the player dies. So a death during the fade, or a second call from any script, can show gCompletePanel and gFailPanel together. InfoDisplay adds killEnemy times 300 to the saved cash each time. With four kills, that is 1200 per call, so two calls add 2400 to the bank. The labels still read "$ 1200", which hides the problem.

The rule I want is simple: the first result wins and everything after it is ignored. I make each handler return at once if a result already exists. OnComplete returns when isGameComplete or isLevelFail is set. OnFail returns when isLevelFail or isGameComplete is set. OnFail also returns when isLevelUp is set, because that flag marks the point where the win is decided, even though the panel comes 0.8 seconds later. After that guard, each handler runs its whole former body once: flag, ad, dialog or freeze, sound, cash, panel and progress. No partial work is left outside the guard.

I also considered letting the later result overwrite the earlier one. For example, OnFail could cancel the pending OnComplete and take over. I reject that. A defused last bomb is the objective of the level, and punishing the player for a clock that hits zero during a cosmetic fade is the bug itself. Moving the fade after OnComplete would also work, but it changes the look of the transition for no gain. Guarding on the flags the file already resets in Awake keeps the scene-reload behaviour unchanged and needs no new state.

In Update I add the matching conditions as well. The timeout check also requires !Constant.isLevelUp. The completion check also requires !Constant.isLevelFail, so a failed level cannot start the win fade afterwards. That second case matters because the defuse progress is probably driven per frame: the bar grows by a fixed 0.005 per call. So defusing may keep moving even while timeScale is 0 and the fail panel is up. The guards inside the handlers would already stop a double result. The conditions in Update stop the fade and the queued call from starting at all, so the screen does not darken over a fail panel.

Some edge cases. The first OnComplete call is unchanged: the RateUsCount logic, the Next button and the progress rule where completed equal to current moves completed on by one all behave as before. A second OnComplete now writes nothing, where before it rewrote the current level. A level with zero bombs still completes on the first frame, as the existing comment says. After that, OnFail is simply ignored, which is consistent with a level that is already won. Restart and MainMenu reload the scene, and Awake clears every result flag, so a new attempt starts clean.

Some comments become false and have to be mended. The header says OnComplete and OnFail each freeze time and add cash; now only the first of them does. The OnComplete comment says cash and progress run on every call. The OnFail comment says InfoDisplay runs on each call. The InfoDisplay comment should state that it is reached once per level. The comment on the timeout check should say that a won level is exempt.

A test should pin down several things. Calling OnComplete twice leaves the saved cash raised only once and the reward label at "$ 1200" for four kills. Calling OnFail after OnComplete leaves gFailPanel inactive and the cash unchanged. Calling OnFail twice pays once. Setting DifcuseBomb equal to TotalBomb and stepping Update while totalTime falls below 1 ends in the complete panel, not the fail panel.

@@ -2,8 +2,9 @@
  * Runs one level of play: Awake resets the shared Constant flags and counters, and Start loads the
  * enemy count, bomb count, time limit and bomb object for the level stored in PlayerPrefs. Update
  * then counts down the timer, shows the level's bomb once all enemies are dead, and fades out into
- * OnComplete once every bomb is defused. OnComplete and OnFail each freeze time, show the result
- * panel and add cash. The pause, restart, main menu and next-level buttons reload scenes and set
+ * OnComplete once every bomb is defused. Only the first of OnComplete and OnFail takes effect: it
+ * freezes time, shows its result panel and adds cash once, and any later call of either is
+ * ignored. The pause, restart, main menu and next-level buttons reload scenes and set
  * the ad flags they share through Constant.
  */
 using UnityEngine;
@@ -116,8 +117,9 @@
 			lblTime.text = timeText;
 		}
 		// isTimeUp makes the timeout call OnFail only once, even though eTime stays 0 for about
-		// two seconds.
-		if (eTime == 0 && !Constant.isTimeUp) 
+		// two seconds. Once every bomb is defused the level is won, so the clock running out
+		// during the fade before OnComplete no longer counts as a failure.
+		if (eTime == 0 && !Constant.isTimeUp && !Constant.isLevelUp) 
 		{
 			Constant.isTimeUp = true;
 			OnFail ();
@@ -131,8 +133,9 @@
 			}
 		}
 		// If a level's bomb count is 0, this is already true on the first frame and the level
-		// completes at once.
-		if (Constant.TotalBomb == Constant.DifcuseBomb && !Constant.isLevelUp) 
+		// completes at once. A level that has already failed does not start the fade, even if
+		// the last bomb is defused while the fail panel is up.
+		if (Constant.TotalBomb == Constant.DifcuseBomb && !Constant.isLevelUp && !Constant.isLevelFail) 
 		{
 			Constant.isLevelUp = true;
 
@@ -199,22 +202,23 @@
 	
 	public void OnComplete () 
 	{
-		// The guard keeps the ad and rate-dialog logic to one run, but the cash and progress code
-		// below runs on every call.
-		if(!Constant.isGameComplete)
-		{
-			Constant.isGameComplete = true;
-			Constant.RateUsCount++;
-			AdsNetwork.ShowNonIncentiveAd("unity",true,false,true,true,true);
-			// The dialog opens on the first completion while RateUs is not "yes", and the counter
-			// is reset so it can open again later.
-			if(Constant.RateUsCount == 1)
+		// Only the first result counts: once the level has completed or failed, a later call
+		// changes nothing, so the ad, the cash and the progress below are written once.
+		if(Constant.isGameComplete || Constant.isLevelFail)
+		{
+			return;
+		}
+		Constant.isGameComplete = true;
+		Constant.RateUsCount++;
+		AdsNetwork.ShowNonIncentiveAd("unity",true,false,true,true,true);
+		// The dialog opens on the first completion while RateUs is not "yes", and the counter
+		// is reset so it can open again later.
+		if(Constant.RateUsCount == 1)
+		{
+			if (PlayerPrefs.GetString("RateUs") != "yes")
 			{
-				if (PlayerPrefs.GetString("RateUs") != "yes")
-				{
-					RateDialog.SetActive(true);
-					Constant.RateUsCount = 0;
-				}
+				RateDialog.SetActive(true);
+				Constant.RateUsCount = 0;
 			}
 		}
 		AudioManager._Instance.adSource[0].volume =0;
@@ -248,14 +252,16 @@
 	
 	public void OnFail () 
 	{
-		// The guard keeps the freeze and the ad to the first failure; InfoDisplay below still runs
-		// on each call.
-		if(!Constant.isLevelFail)
-		{
-			Constant.isLevelFail = true;
-			Invoke("SetTimeScale",0);
-			AdsNetwork.ShowNonIncentiveAd("unity",true,false,true,true,true);
-		}
+		// Only the first result counts: a failure after the level has completed, or once every
+		// bomb is defused and the fade has started, is ignored, and a repeated failure does not
+		// pay the kill cash again.
+		if(Constant.isLevelFail || Constant.isGameComplete || Constant.isLevelUp)
+		{
+			return;
+		}
+		Constant.isLevelFail = true;
+		Invoke("SetTimeScale",0);
+		AdsNetwork.ShowNonIncentiveAd("unity",true,false,true,true,true);
 		AudioManager._Instance.adSource[0].volume =0;
 		InfoDisplay ();
 		congratxPanel.SetActive (true);
@@ -294,7 +300,8 @@
 	
 	void InfoDisplay () 
 	{
-		// Pays 300 per kill: 5 kills add 1500 to the saved cash.
+		// Pays 300 per kill: 5 kills add 1500 to the saved cash. OnComplete and OnFail reach this
+		// at most once per level between them, so the cash is paid once.
 		float earnedCash = Constant.killEnemy * 300;
 		PlayerPrefs.SetFloat(Constant._Cash ,PlayerPrefs.GetFloat(Constant._Cash) + earnedCash);
 		// infoLbl needs at least three entries, for kills, time and earnings.
